Reading batch numbers only works when the query returns every one of the fifteen OIBT columns. If a query selects fewer, for example just ItemCode, BatchNum and Quantity, building the column ordinals throws before any row is read. GetDTO is already written for missing columns: it skips any property whose ordinal is negative and keeps the DTO's default. That path can never be reached. Columns the reader does not return should be treated as absent, so a partial select loads the columns it names. Full selects must behave exactly as they do now.

GetColumnOrdinals calls reader.GetOrdinal once for each of the fifteen column names and passes each result to SetDTOField. Under the IDataReader contract, GetOrdinal returns a valid position or throws IndexOutOfRangeException when the name is not found. It never returns a negative number. A single column missing from the result set therefore makes the whole call fail, and the data readers in common use behave that way.

GetDTO expects something different. Every assignment there is guarded by a check such as "o.BatchNumber >= 0", and the comment above the guards says a property with a non-negative ordinal is assigned and otherwise keeps the default set by the DTOBatchNumber constructor. With the ordinals built through GetOrdinal, those guards are always true. The "keep the default" branch is dead code, and the intended behaviour, loading only what the query selected, never happens. The defect is in how the ordinals are resolved, not in GetDTO.

Take the example query SELECT ItemCode, BatchNum, Quantity FROM OIBT. Today the first GetOrdinal call, for "BatchNum", returns 1. The second call, for "IntrSerial", throws, and no DTO is produced. After the fix, BatchNumber resolves to 1, ItemCode to 0 and Quantity to 2, and the other twelve ordinals are -1. DTOFields gets flags at positions 0, 1 and 2. GetDTO fills BatchNumber, ItemCode and Quantity and leaves the rest at their defaults. No column is left unflagged, so nothing goes into UserFields.

Inside GetColumnOrdinals, I need a lookup that returns -1 instead of throwing. I considered wrapping each GetOrdinal call in a try/catch for IndexOutOfRangeException. That would mean fifteen handlers, and an exception would be thrown and caught for every missing column on every reader, so it is the wrong tool. Scanning reader.GetName over the FieldCount positions is simple, cannot throw for a missing name, and runs once per reader, which is the whole purpose of ColumnOrdinals. Fifteen columns times the field count is negligible next to reading the rows.

The lookup must match what GetOrdinal does today, so that full selects keep their exact positions. GetOrdinal tries an exact name match first and falls back to a case-insensitive match. I will do the same: an ordinal exact match ends the scan at once, and otherwise the first case-insensitive match is kept. If a reader returns the same name twice, GetOrdinal returns the first occurrence, and the exact-match break does too. If "Status" appears at positions 4 and 9, both approaches give 4.

The helper also sets the DTOField flag, but only for positions it actually found. Today SetDTOField is called unconditionally after each GetOrdinal. Keeping that pattern with a -1 ordinal would pass a negative index into the flag array sized from reader.FieldCount, which probably throws or corrupts the flags. Moving the flag into the helper under an "ordinal >= 0" check removes that risk. It also shrinks GetColumnOrdinals from thirty lines of paired statements to one line per column, so a column cannot be resolved without being flagged.

The helper takes the LWColumn itself rather than its name. Each line then reads "ordinals.X = ResolveOrdinal(reader, ordinals, this.ColumnX)", and the pairing between a DTO property and its column stays easy to check. That matters in this parser because, as the InitializeColumns comment warns, Defined maps to "IsCommited" and Ordered maps to "OnOrder".

A second, smaller weakness is in ColumnOrdinals. Its fifteen Int32 properties default to 0. An instance built but not fully populated would point every property at the first reader column, and GetDTO's ">= 0" guard would accept that silently. Now that -1 is the agreed marker for "not in the reader", the constructor should set every ordinal to -1 explicitly. Then an unresolved position is always skipped, never misread. GetColumnOrdinals overwrites all fifteen anyway, so this changes nothing for the normal path. It just makes -1 the default and not only a returned value.

Full selects behave exactly as before. When all fifteen names are present, each resolves to the position GetOrdinal would give, the same positions are flagged, GetDTO runs every assignment, and any extra columns still go to UserFields as before. The business object that filters on ColumnItemCode and ColumnWarehouseCode and orders by ColumnBatchNumber and ColumnWarehouseCode probably selects the whole table, so its results are unchanged.

Some columns are read with non-null accessors: ItemCode with GetString, Ordered with GetDecimal and SystemNumber with GetInt. A missing column is not a NULL value, so these are safe. Their guard skips them, and the non-null accessor is never called on a position that does not exist. Present-but-NULL values behave as they do now. That is a separate question I am not touching, and the InitializeColumns comment ties those accessors to the nullability flags on purpose.

Status works the same way. If the query omits it, dto.Status stays at its constructor default, and VVStatusToEnum is never called. If the query includes it, the conversion and its "Invalid value" exception for unknown codes are unchanged.

Several comments need updating so they stay true. The file header says GetColumnOrdinals resolves positions once per reader; it should also say that a missing column gets -1 and that only present fields are filled. The ColumnOrdinals summary should state what -1 means. The GetColumnOrdinals summary currently says names go through reader.GetOrdinal, which will no longer be true. The GetDTO comment about non-negative ordinals is accurate but should say where the -1 comes from, so a reader of GetDTO understands how partial selects work.

Tests should cover four cases. First, a reader with all fifteen columns in a shuffled order must give the same ordinals GetOrdinal gives, with all fifteen flagged. Second, a reader with only ItemCode, BatchNum and Quantity must give 0, 1 and 2 for those and -1 for the rest, and GetDTO must produce a DTO with the three values set and the others at their defaults, with no user fields. Third, a reader whose column is named "itemcode" in lower case must still resolve ItemCode. Fourth, a reader with an extra column such as "U_Custom" must still put it into UserFields. A freshly constructed ColumnOrdinals should also report -1 for every property.

@@ -2,9 +2,10 @@
  * Reads rows of the "OIBT" table into DTOBatchNumber objects and converts the Status column
  * between its stored codes and the DTOBatchNumber.VVStatus enum. The table and fifteen column
  * definitions are built in InitializeTable and InitializeColumns. Status also carries a list of
- * valid values. GetColumnOrdinals resolves the column positions once per reader. GetDTO uses those
- * positions for each row: it fills the typed fields, sends Status through VVStatusToEnum, and puts
- * every other reader column into UserFields. VVStatusToString performs the reverse mapping. The
+ * valid values. GetColumnOrdinals resolves the column positions once per reader; a column that the
+ * reader does not return gets position -1. GetDTO uses those positions for each row: it fills the
+ * typed fields that are present, sends Status through VVStatusToEnum, and puts every other reader
+ * column into UserFields. VVStatusToString performs the reverse mapping. The
  * insert and update parameter builders return empty collections.
  */
 using System;
@@ -106,7 +107,7 @@
 
 		/// <summary>
 		/// Keeps one reader ordinal per mapped column, so the lookup by name runs once per reader
-		/// instead of once per row.
+		/// instead of once per row. An ordinal of -1 means the reader has no such column.
 		/// </summary>
 		public class ColumnOrdinals : LWColumnOrdinals
 		{
@@ -128,48 +129,80 @@
 
 			public ColumnOrdinals(int columnCount) : base(columnCount)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Resolves each column name through reader.GetOrdinal and records the result with
+				// Every position starts as -1 ("not in the reader") rather than 0, which would
+				// point every property at the first reader column.
+				this.BatchNumber = -1;
+				this.BatchAttribute2 = -1;
+				this.ItemCode = -1;
+				this.ItemDescription = -1;
+				this.Location = -1;
+				this.BatchAttribute1 = -1;
+				this.WarehouseCode = -1;
+				this.ExpirationDate = -1;
+				this.AdmissionDate = -1;
+				this.ManufacturingDate = -1;
+				this.Defined = -1;
+				this.Ordered = -1;
+				this.Quantity = -1;
+				this.SystemNumber = -1;
+				this.Status = -1;
+			}
+		}
+
+		/// <summary>
+		/// Resolves each column name against the reader's field names. A column the query does not
+		/// select gets -1 and is not flagged; every position that is found is recorded with
 		/// SetDTOField. The DTOFields flags are sized from reader.FieldCount, so they line up with
 		/// the loop in GetDTO.
 		/// </summary>
 		public override LWColumnOrdinals GetColumnOrdinals(IDataReader reader)
 		{
 			ColumnOrdinals ordinals = new ColumnOrdinals(reader.FieldCount);
-			ordinals.BatchNumber = reader.GetOrdinal(this.ColumnBatchNumber.Name);
-			ordinals.SetDTOField(ordinals.BatchNumber);
-			ordinals.BatchAttribute2 = reader.GetOrdinal(this.ColumnBatchAttribute2.Name);
-			ordinals.SetDTOField(ordinals.BatchAttribute2);
-			ordinals.ItemCode = reader.GetOrdinal(this.ColumnItemCode.Name);
-			ordinals.SetDTOField(ordinals.ItemCode);
-			ordinals.ItemDescription = reader.GetOrdinal(this.ColumnItemDescription.Name);
-			ordinals.SetDTOField(ordinals.ItemDescription);
-			ordinals.Location = reader.GetOrdinal(this.ColumnLocation.Name);
-			ordinals.SetDTOField(ordinals.Location);
-			ordinals.BatchAttribute1 = reader.GetOrdinal(this.ColumnBatchAttribute1.Name);
-			ordinals.SetDTOField(ordinals.BatchAttribute1);
-			ordinals.WarehouseCode = reader.GetOrdinal(this.ColumnWarehouseCode.Name);
-			ordinals.SetDTOField(ordinals.WarehouseCode);
-			ordinals.ExpirationDate = reader.GetOrdinal(this.ColumnExpirationDate.Name);
-			ordinals.SetDTOField(ordinals.ExpirationDate);
-			ordinals.AdmissionDate = reader.GetOrdinal(this.ColumnAdmissionDate.Name);
-			ordinals.SetDTOField(ordinals.AdmissionDate);
-			ordinals.ManufacturingDate = reader.GetOrdinal(this.ColumnManufacturingDate.Name);
-			ordinals.SetDTOField(ordinals.ManufacturingDate);
-			ordinals.Defined = reader.GetOrdinal(this.ColumnDefined.Name);
-			ordinals.SetDTOField(ordinals.Defined);
-			ordinals.Ordered = reader.GetOrdinal(this.ColumnOrdered.Name);
-			ordinals.SetDTOField(ordinals.Ordered);
-			ordinals.Quantity = reader.GetOrdinal(this.ColumnQuantity.Name);
-			ordinals.SetDTOField(ordinals.Quantity);
-			ordinals.SystemNumber = reader.GetOrdinal(this.ColumnSystemNumber.Name);
-			ordinals.SetDTOField(ordinals.SystemNumber);
-			ordinals.Status = reader.GetOrdinal(this.ColumnStatus.Name);
-			ordinals.SetDTOField(ordinals.Status);
+			ordinals.BatchNumber = ResolveOrdinal(reader, ordinals, this.ColumnBatchNumber);
+			ordinals.BatchAttribute2 = ResolveOrdinal(reader, ordinals, this.ColumnBatchAttribute2);
+			ordinals.ItemCode = ResolveOrdinal(reader, ordinals, this.ColumnItemCode);
+			ordinals.ItemDescription = ResolveOrdinal(reader, ordinals, this.ColumnItemDescription);
+			ordinals.Location = ResolveOrdinal(reader, ordinals, this.ColumnLocation);
+			ordinals.BatchAttribute1 = ResolveOrdinal(reader, ordinals, this.ColumnBatchAttribute1);
+			ordinals.WarehouseCode = ResolveOrdinal(reader, ordinals, this.ColumnWarehouseCode);
+			ordinals.ExpirationDate = ResolveOrdinal(reader, ordinals, this.ColumnExpirationDate);
+			ordinals.AdmissionDate = ResolveOrdinal(reader, ordinals, this.ColumnAdmissionDate);
+			ordinals.ManufacturingDate = ResolveOrdinal(reader, ordinals, this.ColumnManufacturingDate);
+			ordinals.Defined = ResolveOrdinal(reader, ordinals, this.ColumnDefined);
+			ordinals.Ordered = ResolveOrdinal(reader, ordinals, this.ColumnOrdered);
+			ordinals.Quantity = ResolveOrdinal(reader, ordinals, this.ColumnQuantity);
+			ordinals.SystemNumber = ResolveOrdinal(reader, ordinals, this.ColumnSystemNumber);
+			ordinals.Status = ResolveOrdinal(reader, ordinals, this.ColumnStatus);
 			return ordinals;
+		}
+
+		/// <summary>
+		/// Returns the reader position of the column, or -1 when the reader has no column by that
+		/// name. An exact match wins; otherwise the first match that ignores case is used, as
+		/// reader.GetOrdinal does. A found position is also flagged with SetDTOField, so the loop in
+		/// GetDTO does not copy it into UserFields.
+		/// </summary>
+		private Int32 ResolveOrdinal(IDataReader reader, ColumnOrdinals ordinals, LWColumn column)
+		{
+			Int32 ordinal = -1;
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				if (String.Equals(name, column.Name, StringComparison.Ordinal))
+				{
+					ordinal = i;
+					break;
+				}
+				if (ordinal < 0 && String.Equals(name, column.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					ordinal = i;
+				}
+			}
+			if (ordinal >= 0)
+			{
+				ordinals.SetDTOField(ordinal);
+			}
+			return ordinal;
 		}
 
 		/// <summary>
@@ -181,7 +214,8 @@
 			DTOBatchNumber dto = new DTOBatchNumber();
 			ColumnOrdinals o = ordinals as ColumnOrdinals;
 			// A property is assigned only when its ordinal is non-negative; if not, it keeps the
-			// default value set by the DTOBatchNumber constructor.
+			// default value set by the DTOBatchNumber constructor. GetColumnOrdinals gives -1 for a
+			// column the query does not select, so a partial select loads only the columns it names.
 			if (o.BatchNumber >= 0) dto.BatchNumber = base.GetStringNull(reader, o.BatchNumber);
 			if (o.BatchAttribute2 >= 0) dto.BatchAttribute2 = base.GetStringNull(reader, o.BatchAttribute2);
 			if (o.ItemCode >= 0) dto.ItemCode = base.GetString(reader, o.ItemCode);
